The golf swing meter never moves. After a listener registers, nothing fills, the input handler judges nothing, and none of the start, success, fail or cancel callbacks ever runs, so a waiting listener gets no result. Registering should begin a swing: wait out the start delay, fill a left-to-right bar over the configured duration, and show the target over a randomly placed safe zone that always fits on the bar. Input inside the zone succeeds; input outside it, or a full bar, fails. Every finished or cancelled swing reports once and then closes the screen. Unusable durations must not break the meter.

OnListenerRegistered, Update, OnInput, Cancel, ExitGolfSwingScreen and OnScreenExit all have empty bodies today. The state they would need is already declared: mFillSpeed, mSafeZoneMin, mSafeZoneMax and mInSafeZone sit there at zero and false, and nothing in these methods writes to them. A listener can register and the player can press, but the meter has no behaviour to answer with. The need is therefore the swing itself, from arming to closing, and not a repair to one step of it.

The first choice is what starts a swing. Registration is the natural cue, because a swing with nobody waiting for its result has no purpose. I do not read anything from the event argument; the outcome goes to whatever the four callback fields hold when it happens. Whether the party that registers also fills those fields, and whether the view is already open by then, still has to be checked against the rest of the program. Registering again during a swing simply starts the meter over, without a result for the abandoned attempt, since by then the callbacks probably belong to the new listener.

I want one explicit flag for a swing in progress. Inferring it from mFillSpeed being above zero looks tempting, but the speed says how fast the bar moves and would have to be wiped on every ending. A separate flag lets OnInput, Cancel and Update all ask the same question, and it makes the rule of one result per swing easy to hold: the flag drops before any outcome callback is invoked, so a second press or a late cancel finds nothing to finish.

The safe zone is drawn when the swing is armed. The centre is m_SafeZonePosition plus a random offset of up to m_SafeZonePositionRange either way, and then the centre is clamped so that half the zone fits on both sides. Clamping the two edges separately would be simpler to read but would shrink the zone near the ends of the bar, so an unlucky roll would also be a harder swing. Moving the centre keeps the size the designer asked for. Size is saturated first, because an assigned size above 1 would otherwise make the clamp limits cross.

Some numbers help. Take a size of 0.25, a position of 0.42 and a spread of 0, with the default duration of 3 seconds. Today a registration leaves both zone edges at 0 and the speed at 0, and a press does nothing. Under the new behaviour the zone runs from 0.295 to 0.545 and the bar fills by a third per second. A press about 1.2 seconds into the fill finds progress near 0.4 and succeeds, while one at 2 seconds finds about 0.667 and fails. With no press at all, the bar reaches 1 after about 3 seconds and the swing fails.

A second example covers the clamp. With a size of 0.4 and a position of 0.1, again without spread, the raw zone would run from -0.1 to 0.3, and a quarter of it would lie off the bar. The centre moves to 0.2 instead, so the zone is 0 to 0.4 and keeps its full width. A size of 1 gives a zone covering the whole bar; even then, leaving the bar to fill is a failure, because the player never swung.

The duration needs care because its own comment says the inspector accepts zero and negative values. Dividing by zero would give an infinite speed, and a negative duration would run the meter backwards, where it would never reach the end and never report. I put a floor of 0.1 seconds under it, so a duration of 0 gives a speed of 10 per second. The stored setting stays as it is; only the derived speed is protected, and the comment on the field should say so. A negative start delay is likewise treated as none.

The delay runs through the same path even when it is zero. Arming always enters the delay state, and the first Update that reaches the delay amount leaves it and raises mOnSwingStart. Raising that callback straight from the registration handler for a zero delay would give two orderings, and code that assigns the callback just after registering would miss it in one of them. The time left over from the frame that ends the delay goes to the bar: with a delay of 0.5 and frames of 0.2, the third frame starts the swing and advances it by 0.1 seconds' worth, not by a whole frame.

The start callback may itself cancel the swing or register again. After invoking it, Update therefore checks that a swing is still active and not back in its delay before it moves the bar. Without that check, a swing cancelled at its very start would still draw progress, and a re-armed one would skip ahead of its own delay.

OnInput ignores presses when no swing is active or while the delay is still running; a press before the bar moves is more likely impatience than an attempt. Otherwise it judges by mInSafeZone, which is refreshed together with the fill amount. The verdict therefore matches the bar as last drawn, which is fairer to the player than advancing the meter once more at the moment of input. Both edges count as inside.

Closing goes through mReserveHide. Hiding the view directly from the ending would leave a callback that registers for another swing with a screen that is already on its way out. Instead the ending reserves the hide first and invokes the callback second; a new registration clears the reservation, and otherwise the next Update hides the view. The bar keeps its final fill until the screen exits, so the player can see where the swing stopped.

Cancel needs a meaning for its forceCancel argument that keeps the default harmless. A plain cancel ends the active swing, during the delay or the fill, and does nothing when none is running. A forced cancel behaves the same for an active swing, but also closes the screen when there is none, without invoking mOnCancel, because there is nothing to cancel. ExitGolfSwingScreen called in the middle of a swing goes through Cancel, so the listener still hears back. OnScreenExit does too, then drops the reserved hide, since the view has already gone, and empties the bar.

The target marker is stretched between the zone edges with its horizontal anchors, with the horizontal offsets set to zero and its vertical layout left alone. This assumes that its parent spans the bar and that the bar fills from left to right. The prefab has to be checked for that, along with the progress image being of the filled type, because fillAmount shows nothing otherwise. Both images and the view are checked for null, so the timing and the callbacks work without any visuals, which is also convenient for tests.

Tests should pin the zone edges for a fixed centre and for one that needs the clamp, and confirm over many random draws that the zone stays between 0 and 1 at its configured size. They should cover a press in the delay, inside the zone and outside it, a bar left to fill, and a second press after a result, counting callbacks each time. A zero duration must still end in a failure soon after the start. Cancelling from the start callback, a forced cancel with no swing running, and registering again from the success callback deserve their own cases, the last one checking that the view is not hidden.

@@ -32,7 +32,7 @@
 		public float m_SafeZoneSize = 0.25f;
 		/// <summary>
 		/// Unlike the 0..1 fields, this one has no Range, so the inspector accepts any value,
-		/// including zero or negative.
+		/// including zero or negative. A swing never fills faster than MinFillDuration allows.
 		/// </summary>
 		[SerializeField]
 		public float m_FillDuration = 3f;
@@ -71,6 +71,10 @@
 		public float mSafeZoneMin = 0f;
 		public float mSafeZoneMax = 0f;
 		public bool mInSafeZone = false;
+		public float mProgress = 0f;
+		public bool mSwingActive = false;
+
+		private const float MinFillDuration = 0.1f;
 
 		public float mStartDelayAmount = 0f;
 		public float mCurrentDelayTime = 0f;
@@ -90,6 +94,7 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void Awake()
 		{
+			SetProgress( 0f );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -100,6 +105,30 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void OnListenerRegistered( RegisterGolfSwingListenerEvent ev )
 		{
+			// Move the centre rather than the edges, so the zone keeps its size near the ends of the bar.
+			float halfSize = math.saturate( m_SafeZoneSize ) * 0.5f;
+			float centre = m_SafeZonePosition + Random.Range( -m_SafeZonePositionRange, m_SafeZonePositionRange );
+			centre = math.clamp( centre, halfSize, 1f - halfSize );
+			mSafeZoneMin = centre - halfSize;
+			mSafeZoneMax = centre + halfSize;
+
+			if( m_TargetImage != null )
+			{
+				// Expects a parent that spans the bar, with the bar filling from left to right.
+				RectTransform target = m_TargetImage.rectTransform;
+				target.anchorMin = new Vector2( mSafeZoneMin, target.anchorMin.y );
+				target.anchorMax = new Vector2( mSafeZoneMax, target.anchorMax.y );
+				target.offsetMin = new Vector2( 0f, target.offsetMin.y );
+				target.offsetMax = new Vector2( 0f, target.offsetMax.y );
+			}
+
+			mFillSpeed = 1f / math.max( m_FillDuration, MinFillDuration );
+			mStartDelayAmount = math.max( m_DefaultStartDelay, 0f );
+			mCurrentDelayTime = 0f;
+			mInDelay = true;
+			mReserveHide = false;
+			mSwingActive = true;
+			SetProgress( 0f );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -110,29 +139,97 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void Update()
 		{
+			if( mReserveHide )
+			{
+				mReserveHide = false;
+				if( m_View != null )
+					m_View.Hide();
+				return;
+			}
+
+			if( !mSwingActive )
+				return;
+
+			float step = Time.deltaTime;
+			if( mInDelay )
+			{
+				mCurrentDelayTime += step;
+				if( mCurrentDelayTime < mStartDelayAmount )
+					return;
+
+				// Time past the end of the delay already belongs to the meter.
+				step = mCurrentDelayTime - mStartDelayAmount;
+				mInDelay = false;
+				mOnSwingStart?.Invoke();
+
+				// The callback may have cancelled the swing or started a new one.
+				if( !mSwingActive || mInDelay )
+					return;
+			}
+
+			SetProgress( mProgress + mFillSpeed * step );
+			if( mProgress >= 1f )
+				FinishSwing( mOnFail );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void OnInput()
 		{
+			if( !mSwingActive || mInDelay )
+				return;
+
+			FinishSwing( mInSafeZone ? mOnSucess : mOnFail );
 		}
 
 		/// <summary>
 		/// The parameter is optional, so Cancel() with no argument is the same as Cancel(false).
+		/// Without an active swing only a forced cancel acts: it closes the screen, with no callback.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void Cancel(bool forceCancel = false)
 		{
+			if( mSwingActive )
+				FinishSwing( mOnCancel );
+			else if( forceCancel )
+				ExitGolfSwingScreen();
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void ExitGolfSwingScreen()
 		{
+			// Cancel comes back here once the swing is over.
+			if( mSwingActive )
+				Cancel();
+			else
+				mReserveHide = true;
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void OnScreenExit()
 		{
+			// The view is already gone, so a swing cut short here must not hide it again.
+			Cancel();
+			mReserveHide = false;
+			SetProgress( 0f );
+		}
+
+		private void FinishSwing( Action outcome )
+		{
+			mSwingActive = false;
+			mInDelay = false;
+			mInSafeZone = false;
+
+			// Reserve the hide first: a callback that starts another swing clears it again.
+			ExitGolfSwingScreen();
+			outcome?.Invoke();
+		}
+
+		private void SetProgress( float progress )
+		{
+			mProgress = math.saturate( progress );
+			mInSafeZone = mSwingActive && mProgress >= mSafeZoneMin && mProgress <= mSafeZoneMax;
+			if( m_ProgressImage != null )
+				m_ProgressImage.fillAmount = mProgress;
 		}
 	}
 }
